The platform generator always leaves exactly `distancemin` between one platform and the next, so every run has the same rhythm of gaps. The inspector already has `diasdtancemax`, which looks like the upper bound of a gap range, but nothing reads it. `diastancebetwwen` is re-rolled between 0.5 and 4 for every platform, yet that value is never used. Designers should be able to give a minimum and a maximum gap and get varied gaps between them. `diastancebetwwen` should report the gap that was actually used. Setups that leave the maximum unset must keep placing platforms exactly as they do now.

In `Update`, whenever the cursor is behind `genartionpoint`, the generator picks a pool and clamps a new height. It then moves the cursor by half the chosen platform's width plus `distancemin`. That puts the cursor on the new platform's centre, and the platform is placed there. After the coin, spike and power-up rolls, the cursor moves another half width to the platform's right edge. The gap between two platforms is therefore always exactly `distancemin`. The comment at the end of `Update` says so: the next platform's left edge lands `distancemin` past the cursor.

Two fields show that a variable gap was meant but never finished. `diasdtancemax` is declared right next to `distancemin` and is read nowhere in the class. `diastancebetwwen` is assigned `UnityEngine.Random.Range(0.5f, 4f)` at the top of every spawn, and then nothing uses it. The only visible effect of that line is a number in the inspector that changes and means nothing. The gap itself never varies. A level built this way reads as a metronome: players learn one jump length and never have to judge distance.

What I want is a gap drawn uniformly between `distancemin` and `diasdtancemax` when a designer sets a range. `diastancebetwwen` should hold the gap actually used for the latest platform, so the inspector value finally means something. I'm reusing those two existing public fields instead of adding new ones. Their names already say minimum, maximum and "distance between", so the inspector needs no new controls and the fields simply start doing what they look like they do.

Compatibility matters here. The scene setup sets `distancemin = 1.5f` and never touches `diasdtancemax`, so the maximum stays at 0. A test asserts that the first platform's left edge sits at `5 + path.distancemin`. If I called `Random.Range(distancemin, diasdtancemax)` unconditionally, a maximum of 0 below a minimum of 1.5 would still return values between 0 and 1.5, because Unity's float overload accepts reversed bounds. Existing scenes would suddenly get shorter, random gaps and the test would fail. So the rule is: only when `diasdtancemax` is strictly greater than `distancemin` is the gap drawn from the range. In every other case the gap is exactly `distancemin`. That covers a maximum of 0, a maximum equal to the minimum, and a maximum below it. Equal bounds could also go through `Random.Range` and give the same number. Taking the fixed path for them avoids a random draw that cannot change anything.

I'll put that choice in a small private helper that returns the gap, rather than inlining an if/else in `Update`. `Update` is already long. The fallback rule deserves its own comment, which fits better beside a method than inside the spawn block. The top of the spawn block stores the helper's result in `diastancebetwwen`, replacing the meaningless 0.5–4 draw. The advance to the platform centre then adds `diastancebetwwen` instead of `distancemin`. The gap is chosen before the advance, and the advance uses the new platform's own width, so the random extra space always lies between the previous right edge and the new left edge. It never shifts where a platform sits relative to its own width.

One placement in `Update` also reads `distancemin`: the power-up, which is put half of `distancemin` past the platform centre and `poweruphieght` above it. That offset is relative to the platform that was just placed, not to the gap, so I'm leaving it on `distancemin`. Tying it to the random gap would make power-ups drift around on top of platforms for no reason. It would also change where existing setups put them, which the task does not ask for. The coin and spike offsets depend only on the cursor and the platform width, so they are untouched too.

Some comments become false and need mending. The comment above the first advance says it moves by "half of the chosen platform's width and the gap". That is still true, but the gap is now `diastancebetwwen`, and I'll say so. The closing comment claims the next left edge lands `distancemin` past the cursor. It should say the next platform's gap instead, with the example kept as it is, since it concerns only the width. The file header should mention the gap range so the class summary stays accurate. The field declarations get short comments explaining how `distancemin`, `diasdtancemax` and `diastancebetwwen` work together.

A worked example with the scene values shows the default path. With `distancemin` 1.5, `diasdtancemax` 0, the cursor at x 5 and a platform of width 4, the old code puts the centre at 5 + 2 + 1.5 = 8.5, so the left edge is 6.5 and the cursor ends at 10.5. The new code finds that 0 is not above 1.5 and returns 1.5. The centre, edge and cursor all come out the same, and `diastancebetwwen` now reads 1.5 instead of an unrelated value between 0.5 and 4.

Now set `diasdtancemax` to 3.5 and suppose the draw gives 2.5. From the same cursor at 5, the centre lands at 5 + 2 + 2.5 = 9.5. The left edge is at 7.5, 2.5 past the previous right edge, and the cursor ends at 11.5. Over many platforms, gaps spread evenly from 1.5 to 3.5. The float `Random.Range` can return either bound, so a gap of exactly `diasdtancemax` is possible. That is fine, since the designer chose the value as reachable.

One side effect: the random stream is consumed a little differently. The old code always made one throwaway draw per platform. The new code draws only when a range is configured. Nothing in the program should depend on a particular random sequence, since tests control behaviour through thresholds of 0 and 100 rather than seeds, so I don't expect this to matter. A larger gap also lets the generator fill the space to `genartionpoint` with fewer platforms, which is the intended feel rather than a defect. Height clamping is independent of the gap and stays the same.

Tests should pin down both branches. With the maximum unset, the existing assertion that the first left edge is at `5 + distancemin` must keep passing, and `diastancebetwwen` should equal `distancemin`. With a maximum above the minimum, each platform's left edge minus the previous right edge should fall between `distancemin` and `diasdtancemax` inclusive, and should match `diastancebetwwen` for the latest platform. A case with the maximum below the minimum should show every gap fixed at `distancemin`, which proves reversed bounds are not used as a range.

@@ -3,7 +3,8 @@
  * genartionpoint on x, it picks a random platform pool and a new height kept between its starting
  * y and maxheightpoint, then places a pooled platform. It then rolls separate percent chances for
  * a coin row through coingenertor, a spike on the platform and a power-up. mangerpower changes
- * spikethrresold while safe mode is active.
+ * spikethrresold while safe mode is active. The gap before each platform is drawn between
+ * distancemin and diasdtancemax when that range is set, and is a fixed distancemin otherwise.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,15 @@
 {
     public GameObject platform;
     public Transform genartionpoint;
+    // The gap actually used before the latest platform, from the previous platform's right edge
+    // to the new platform's left edge.
     public float diastancebetwwen;
     private float platformwidth;
 
+    // Smallest gap between platforms, and the gap used whenever no wider range is set.
     public float distancemin;
+    // Largest gap between platforms. Only used when it is above distancemin; a value of 0 or
+    // anything not above distancemin keeps every gap at distancemin.
     public float diasdtancemax;
 
     public int platformsselector;
@@ -58,7 +64,7 @@
     {
         if (transform.position.x < genartionpoint.position.x)
         {
-             diastancebetwwen = UnityEngine.Random.Range(0.5f, 4f);
+            diastancebetwwen = pickgap();
 
             platformsselector = UnityEngine.Random.Range(0, theobjectpools.Length);
             // The Random.Range bounds are given in reverse; the float version returns a value
@@ -74,8 +80,9 @@
             {
                 heightchange = minheight;
             }
-            // Advances by half of the chosen platform's width and the gap.
-            transform.position = new Vector3(transform.position.x + (widths[platformsselector] / 2f) + distancemin, heightchange, transform.position.z);
+            // Advances by half of the chosen platform's width and the gap picked for this
+            // platform, so the new left edge sits diastancebetwwen past the previous right edge.
+            transform.position = new Vector3(transform.position.x + (widths[platformsselector] / 2f) + diastancebetwwen, heightchange, transform.position.z);
 
             GameObject newplatfrom = theobjectpools[platformsselector].getpoll();
             newplatfrom.transform.position = transform.position;
@@ -113,9 +120,24 @@
             }
 
             // The cursor ends at the new platform's right edge, so the next platform's left edge
-            // lands distancemin past it. Example: a width of 4 centred at x 10 leaves the cursor
-            // at 12.
+            // lands that platform's gap past it. Example: a width of 4 centred at x 10 leaves the
+            // cursor at 12.
             transform.position = new Vector3(transform.position.x + widths[platformsselector] / 2, transform.position.y , transform.position.z);
         }
        }
+
+    // Picks the gap before the next platform. When diasdtancemax is above distancemin the gap is a
+    // uniform draw between the two, either bound included. Otherwise, including the default
+    // diasdtancemax of 0, the gap is exactly distancemin, so setups without a range place
+    // platforms as before. Reversed bounds are never used as a range.
+    // Example: distancemin 1.5 and diasdtancemax 3.5 give gaps from 1.5 to 3.5; distancemin 1.5
+    // and diasdtancemax 0 always give 1.5.
+    private float pickgap()
+    {
+        if (diasdtancemax > distancemin)
+        {
+            return UnityEngine.Random.Range(distancemin, diasdtancemax);
+        }
+        return distancemin;
+    }
 }
